Family() always starts on the example users file with no further options. Any case that needs a changed users file or a chosen avatar has to repeat the whole start line and skips the wait for the avatar pictures. That is why a changed PIN or password, a child chosen at start, and a missing children list on the very first load are untested. Users() also copies the file silently when the text to replace is not in it, so a mistyped text leaves a case untested without any warning. The family start should take a users file and a chosen avatar, with new cases built on it.

Today Family() starts the "story" app as a family logged in to the master app. It passes the token "family-token" and the fixed users file. It then waits until nine avatar files exist in Registry.avatarPath, for at most 40 rounds of 50 ms real sleep and 0.1 s of player time. Every test that starts a family this way gets the same example users: Anna with PIN 1234, Leo, and Mia outside her hours. Nothing can be varied.

The test with the master app's avatar shows the cost. It needs "--avatar p1", so it spells out the whole start line again instead of calling Family(). As a result it never waits for the pictures. The flags test does the same with a changed users file and a data folder. The only way to vary the family start is to copy its arguments, and each copy drifts from Family's waiting behaviour.

The cases I want are concrete. A parent's PIN should come from the users file, not be hard-wired to 1234 somewhere in the app. The email form should check the password stored for the user, not only the literal "secret". A child chosen at start should open the dashboard as that child. When the children list is missing on the very first load, the error should show just as it does on a later load. Each of these is a family start on either a changed users file or one extra option.

So I give Family a second form. It takes the users file and an optional avatar. Family() with no arguments keeps working and forwards the example file, so every existing call still starts exactly as before. When the avatar is null, the start line is the one used today with the given file in place of the fixed one. When an avatar is given, "--avatar" and its value are appended.

I do not build the argument list as an array, although joining a base array with extra options would look more general. I only know StartTests.Start from calls with literal arguments, and I am not sure how it declares its parameters. Two literal calls behind a conditional stay within what the file already does.

The overloads cannot clash. Family() with no arguments matches only the parameterless form, and Family(users) or Family(users, "p1") match only the two-parameter one. The wait loop stays as it is. Its comment about nine files remains true for the example users. For a users file that yields fewer pictures, the loop simply runs its full 40 rounds, at most 2 s of real time, and returns anyway. It asserts nothing, so it does not mask the case being tested.

Users() has a quieter weakness. String.Replace returns the text unchanged when there is no match. Users("\"children\"", "\"others\"") with a typo would therefore write an exact copy of the example file, and a test meant to cover an error could pass on the normal path. I read the original once, assert that it contains the text, and then write the replaced copy.

Here is an example. Users("1234", "4321") today returns a copy in which every "1234" becomes "4321". If the file held no "1234", it would return a plain copy and the PIN test below would fail for a confusing reason. With the check, it fails at once on Assert.Contains. The existing callers pass texts that must be present for their tests to mean anything, so the check loosens nothing.

The master-app avatar test becomes Family(users, "p1"). Its assertions stay the same: ContainerDashboard asked, avatarID p1, the frame reopening the panel, and a confirm popup for Leo. The one difference is that it now waits for the pictures first, like the other family tests. That can only make the later tap on Leo more reliable. I reword its comment, since the "--avatar p1" string no longer appears in the test.

The new PIN case uses Users("1234", "4321"). Typing 1234 must now leave ConfirmButton disabled, which is the same behaviour AParentMustTypeHerPin pins down for a wrong PIN. Closing the popup and typing 4321 must open ContainerDashboard as p1. If the app had 1234 hard-wired, the first assertion would fail.

The password case uses Users("secret", "hidden"). Typing the full address anna@example.com with "secret" must give the loginError465 alert and leave APIManager.logged false. After Ok, six backspaces remove "secret" and "hidden" is typed. That must log in with no alert and save "family-token" as session_token. It mirrors the existing email test, but the right and wrong passwords trade places.

Next is a child chosen at start. Family(users, "c1") should ask for ContainerDashboard. It should set avatarID to c1 and avatarName to anna-example-com_childc1, the same values the first test expects after tapping Leo.

The first-load failure renames "children" to "others", as the later-load test already does, but starts the family on that file directly. The alert must read the GenericError text, and neither Leo nor Mia may be in the grid. The later-load test shows that old children are dropped. This case shows that an empty first answer is not filled with children from anywhere else. Its player is not needed afterwards, so I call Family without keeping the result.

I leave the flags test alone. It needs a data folder and expects a failed picture download, which would make Family wait its full rounds for no gain. Its own start line says what it needs.

@@ -28,9 +28,17 @@
 	static string Folder([CallerFilePath] string file = "") { return Path.GetDirectoryName(file); }
 
 	/// <summary>Starts a family signed in to the master app, waiting until its avatars' pictures have come.</summary>
-	static Player Family()
-	{
-		Player player = StartTests.Start("story", "--master", "logged", "--token", "family-token", "--users", users);
+	static Player Family() { return Family(users); }
+
+	/// <summary>
+	/// Starts a family signed in to the master app on the given users file, with the given avatar
+	/// chosen at start when one is given, waiting until its avatars' pictures have come.
+	/// </summary>
+	static Player Family(string usersFile, string avatar = null)
+	{
+		Player player = avatar == null
+			? StartTests.Start("story", "--master", "logged", "--token", "family-token", "--users", usersFile)
+			: StartTests.Start("story", "--master", "logged", "--token", "family-token", "--users", usersFile, "--avatar", avatar);
 		// Waits until nine avatar files exist, at most 40 rounds of 50 ms real time and 0.1 s
 		// player time. The real sleep lets downloads that run on wall-clock time finish.
 		for (int i = 0; i < 40 && Directory.GetFiles(Registry.avatarPath).Length < 9; i++)
@@ -45,8 +53,11 @@
 	static string Users(string text, string by)
 	{
 		string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		string original = File.ReadAllText(users);
+		// A text missing from the file would leave the copy unchanged and the case untested.
+		Assert.Contains(text, original);
 		// Replace changes every match in the copy; the original file is left unchanged.
-		File.WriteAllText(file, File.ReadAllText(users).Replace(text, by));
+		File.WriteAllText(file, original.Replace(text, by));
 		return file;
 	}
 
@@ -126,6 +137,24 @@
 		Assert.Equal("p1", Registry.avatarID);
 	}
 
+	[Fact]
+	public void AParentsPinIsTheOneInHerUsersFile()
+	{
+		Player player = Family(Users("1234", "4321"));
+		Tap(player, "Anna");
+		// The example PIN no longer fits, so Confirm stays disabled.
+		Type(player, "PinInput", "1234");
+		Assert.False(Player.Find("ConfirmButton").GetComponent<UIButton>().isEnabled);
+		player.Do("tap CloseButton");
+		player.Run(1f);
+		Tap(player, "Anna");
+		Type(player, "PinInput", "4321");
+		player.Do("tap ConfirmButton");
+		player.Run(3f);
+		Assert.Equal(new[] { "ContainerDashboard" }, Engine.scenesAsked);
+		Assert.Equal("p1", Registry.avatarID);
+	}
+
 	/// <summary>The three numbers the parental gate asks for, in words: the end of its text.</summary>
 	static string[] Asked() { return Player.Find("Subtitle").GetComponent<UILabel>().text.Split(' ').TakeLast(3).ToArray(); }
 
@@ -153,8 +182,8 @@
 	[Fact]
 	public void TheMasterAppsAvatarIsChosenWithoutItsPinAndItsFrameStillOpensThePanel()
 	{
-		// "--avatar p1" chooses the master app's avatar without asking its PIN.
-		Player player = StartTests.Start("story", "--master", "logged", "--token", "family-token", "--users", users, "--avatar", "p1");
+		// Choosing p1 at start takes the master app's avatar without asking its PIN.
+		Player player = Family(users, "p1");
 		player.Run(2f);
 		Assert.Equal(new[] { "ContainerDashboard" }, Engine.scenesAsked);
 		Assert.Equal("p1", Registry.avatarID);
@@ -164,6 +193,16 @@
 		player.Run(2f);
 		Tap(player, "Leo");
 		Assert.NotNull(Player.Find("ConfirmPopup(Clone)"));
+	}
+
+	[Fact]
+	public void AChildChosenAtStartOpensTheDashboardAsThatChild()
+	{
+		Player player = Family(users, "c1");
+		player.Run(2f);
+		Assert.Equal(new[] { "ContainerDashboard" }, Engine.scenesAsked);
+		Assert.Equal("c1", Registry.avatarID);
+		Assert.Equal("anna-example-com_childc1", Registry.avatarName);
 	}
 
 	[Fact]
@@ -215,6 +254,17 @@
 	}
 
 	[Fact]
+	public void WhenTheChildrenFailToComeOnTheFirstLoadTheErrorShowsAndNoChildIsListed()
+	{
+		// Without the children list fewer pictures come, so Family may wait all its rounds.
+		Family(Users("\"children\"", "\"others\""));
+		Assert.Equal(LocalizationService.GetString("GenericError"), Alert);
+		UserAvatar[] listed = UIMKInteraction.instance.avatarPanel.avatarsGrid.GetComponentsInChildren<UserAvatar>();
+		Assert.DoesNotContain(listed, a => a.userName == "Leo");
+		Assert.DoesNotContain(listed, a => a.userName == "Mia");
+	}
+
+	[Fact]
 	public void SignedOutOfTheMasterAppTheAvatarFrameOffersItsLoginAndCancelKeepsTheGuest()
 	{
 		// "installed" without a token starts as the guest, so the guest frame reports NotLogged.
@@ -286,4 +336,25 @@
 		// A good login saves the family token as session_token.
 		Assert.Equal("family-token", PlayerPrefs.GetString("session_token"));
 	}
+
+	[Fact]
+	public void TheEmailFormChecksThePasswordInTheUsersFile()
+	{
+		Player player = Family(Users("secret", "hidden"));
+		Type(player, "EmailInput", "anna@example.com");
+		// The example password no longer fits and gives the loginError465 alert.
+		Type(player, "PasswordInput", "secret");
+		player.Do("tap LoginButton");
+		player.Run(1f);
+		Assert.Equal(LocalizationService.GetString("loginError465"), Alert);
+		Assert.False(APIManager.logged);
+		player.Do("tap OkButton");
+		// Six backspaces remove "secret" before "hidden" is typed.
+		Type(player, "PasswordInput", "\b\b\b\b\b\bhidden");
+		player.Do("tap LoginButton");
+		player.Run(1f);
+		Assert.Null(Alert);
+		Assert.True(APIManager.logged);
+		Assert.Equal("family-token", PlayerPrefs.GetString("session_token"));
+	}
 }
